The civilian detector always looks exactly 4 units ahead, and only ever stops for objects tagged civil, Maincar or Player. Both are fixed in code, so a scene that needs a longer look-ahead for faster walkers, or that wants civilians to wait for other tagged objects, has to change the script itself. Both should be settable per civilian, for example from the Inspector. The current range and the current three tags should stay the defaults so existing scenes behave as before.

Each frame, `Update` casts a ray from `origin` along its forward axis with a maximum distance of the literal `4`. If the first collider hit has the tag "civil", "Maincar" or "Player", it pauses the parent `splineMove` and switches to the idle animation. Any other hit, or no hit, resumes the walk when the idle animation is playing. The distance and the three tags are both baked into the conditions, and they are the two things a level designer would most likely want to tune per civilian. A civilian whose `splineMove` speed is higher covers 4 units quickly and may need more warning. A scene with other moving tagged objects, such as traffic under a different tag, cannot make civilians wait for them.

I want to expose two public fields. One is `detectionRange`, with a default of 4. The other is `blockingTags`, with a default of the same three strings in the same order. Public fields in this class already serve as Inspector settings, as `origin` and `Civilian` do, so this fits the existing style. The setup code creates the detector with `AddComponent<CivilianDetector>()` and then sets only `origin` and `Civilian`. Field initializers run for components added that way, so those civilians get 4 and the original tags and behave exactly as today. Civilians already saved in scenes should probably pick up the initializer values for the new fields too.

For the tag test I plan a small private helper that loops over `blockingTags` and compares against `hit.transform.tag` using `==`, just as the current condition does. I am deliberately not switching to `CompareTag`. That call complains when a tag is not defined in the project, and a designer typing a tag into the array should not cause errors every frame. The helper keeps the `if` in `Update` to one readable line. The `else if` branch, which resumes the walk for non-blocking hits, stays untouched and now means "hit something not in the list".

The raycast takes `detectionRange` in place of the literal. The explanatory comment above the cast says the ray length is 4 units, and the trailing comments say "four meters" and "in 4 meters". Those would become wrong, so they have to say the range is configurable with 4 as the default. The note that only the first collider counts still holds and stays.

On edge cases: a `detectionRange` of zero or less makes `Physics.Raycast` report nothing, so the civilian never stops. That is a reasonable reading of "no detection" and needs no special handling. An empty `blockingTags` array likewise means nothing blocks, and every hit falls into the resume branch. Order within the array does not matter, because any match is enough.

Some examples. With the defaults and a Player collider 3 units ahead, the cast hits and the helper finds "Player", so the civilian pauses, as it does today. A Player 5 units ahead is missed both now and with the default range. Set `detectionRange` to 8 and that same Player at 5 units now pauses the civilian, where the present code would keep walking. Add "Enemy" to `blockingTags` and an Enemy-tagged collider at 3 units pauses the civilian, where today it would take the resume branch. A test should pin down these cases. With defaults, behaviour must match the old constants at distances just under and over 4. A custom range and a custom tag must each trigger the pause, and a hit with an unlisted tag must still resume the walk.

@@ -11,6 +11,8 @@
     public GameObject Civilian; //civilian object whose animation is controlled
     float speed; //the speed of the civilian walking
     int waypointnum; //waypoint number, the civilian is currently at
+    public float detectionRange = 4f; //how far in front of the detector obstacles are looked for
+    public string[] blockingTags = { "civil", "Maincar", "Player" }; //tags of objects the civilian stops and waits for
 
 
     // Use this for initialization
@@ -20,15 +22,26 @@
         Civilian.GetComponent<Animation>().Play();
     }
 
+    // Returns true if the hit object carries one of the blocking tags
+    bool IsBlocking(Transform target)
+    {
+        for (int i = 0; i < blockingTags.Length; i++)
+        {
+            if (target.tag == blockingTags[i])
+                return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // The ray length is 4 units along the origin's forward axis. Only the first collider hit
+        // The ray length is detectionRange units (4 by default) along the origin's forward axis. Only the first collider hit
         // counts, so an untagged wall in front hides a person standing behind it.
-        if (Physics.Raycast(origin.transform.position, origin.transform.forward, out hit, 4))// check four meters in front of the detector
+        if (Physics.Raycast(origin.transform.position, origin.transform.forward, out hit, detectionRange))// check detectionRange meters in front of the detector
         {
-            if (hit.transform.tag == "civil" || hit.transform.tag == "Maincar" || hit.transform.tag == "Player") //if an obstacle is in 4 meters before detector
+            if (IsBlocking(hit.transform)) //if a blocking obstacle is within detectionRange meters before detector
             {
                 Debug.Log("idr q a rha : " + hit.transform.tag);
                 waypointnum = origin.transform.parent.gameObject.GetComponent<splineMove>().currentPoint; //store the current waypoint
